Themed buttons look the same whether they are enabled or not. A disabled primary button stays solid gold with a hand cursor, so while a screen is busy the user cannot tell which actions are available. Disabled buttons should look dimmed, with a neutral fill and an outline. They should return to their own colours when they are enabled again, including when a parent container is toggled. Text inputs give no sign of which one holds focus. An editable input should lighten while focused and go back to its previous colour afterwards.

Every button factory calls BaseButton, which sets size, font, FlatStyle.Flat and a hand cursor. The factory then assigns BackColor, ForeColor, border and the FlatAppearance hover and pressed colours once, directly on the button. Nothing responds when the button changes state later. The dialog that uses these controls has a SetBusy(true) step, which probably disables buttons while a calibration or batch runs. From the user's side nothing changes: a disabled PrimaryButton keeps its Gold fill of (197, 157, 74) and the hand cursor. A disabled DangerButton keeps its Red fill of (223, 62, 68). Only the text rendering probably changes, because WinForms greys disabled text itself. On this dark palette that difference is easy to miss.

The cause is that the colours are written once and never tied to state. Each factory has its own block of property assignments, so there is no single place that knows a button's normal appearance and could restore it. The fix needs each variant's colours kept as a value, not as a one-time sequence of statements.

I will rework the three factories so each only describes its look. A small private nested class holds the fill, text colour, hover and pressed shades, border colour and border size. BaseButton takes that description, creates the button with the same initializer as today, sets the hover and pressed shades once, and applies the state-dependent part through one helper. It then subscribes to EnabledChanged so the helper runs again on every toggle. When the button is enabled, the helper restores the variant's fill, text colour, border colour, border size and the hand cursor. When it is disabled, it switches to a dimmed surface fill and a muted ink colour, draws a one-pixel Border outline so the shape stays readable on the dark background, and sets the default cursor.

I considered leaving the factories as they are and attaching an EnabledChanged handler inside each one. That repeats the same branch three times with different colours, and every new variant would need another copy. I also considered subclassing Button and overriding OnEnabledChanged. That changes the type callers get back and brings in a new control class for what is really data. A plain style description passed to BaseButton keeps the public signatures unchanged. PrimaryButton, SecondaryButton and DangerButton still take text and width and still return a Button.

The disabled colours join the static palette as public read-only fields, next to the others. They are a dimmed surface, a dimmed ink and an input focus shade. Making them public matches how callers already read fields such as Muted, Green and Gold directly. Adding fields breaks no existing reader.

Hover and pressed colours are not swapped for the disabled state. A disabled button does not take mouse input, so those shades never show while it is disabled. They only need to be right when it is enabled again, and they never change. Setting them once in BaseButton is enough.

The border needs care because it differs by variant. SecondaryButton today sets BorderColor to Border with BorderSize 1. PrimaryButton and DangerButton set BorderSize 0 and leave BorderColor at its default, Color.Empty. The disabled state forces a one-pixel Border outline on all three. Re-enabling must therefore restore the variant's own border exactly: Empty and 0 for primary and danger, Border and 1 for secondary. The style description holds both values for that reason. Primary and danger leave them at their field defaults, which are Color.Empty and 0, the same as today's effective values.

Here is a concrete case. PrimaryButton("Start inspection", 172) followed by Enabled = false gives a button that is still Gold with a hand cursor today. After the change it shows the dimmed surface fill (33, 36, 41), dimmed ink (104, 110, 119), a one-pixel (65, 70, 79) outline and the default cursor. Setting Enabled = true brings back Gold, the near-black text (18, 18, 18), BorderSize 0 and the hand cursor. A SecondaryButton goes through the same cycle and comes back with SurfaceRaised, Ink and its one-pixel Border. A freshly created enabled button of any variant ends up with exactly the properties it has today, so the dialog's existing construction lines produce the same result.

Parent toggling matters too. When a container's Enabled changes, WinForms raises EnabledChanged on children whose effective Enabled value changes as a result. The handler reads button.Enabled, not the event arguments, so disabling the panel around the batch buttons dims them as well. One edge remains. The handler rewrites BackColor and ForeColor from the captured style, so a caller that recolours a themed button after creation would lose that on the next toggle. The dialog's later BackColor and ForeColor assignments appear to target labels, inputs and the form itself. The one generic control.BackColor = SurfaceRaised line probably applies to inputs, but that still has to be checked.

For inputs, Input creates a TextBox on SurfaceRaised with no focus cue at all. FixedSingle borders cannot be recoloured, so the reliable signal is the fill. On Enter the input remembers its current BackColor and switches to the focus shade (47, 52, 59). On Leave it restores the remembered colour. Restoring what was there, instead of hard-coding SurfaceRaised, respects any caller that recoloured the box afterwards. Read-only inputs are skipped: a state field such as the logo status is probably read-only, and highlighting it would suggest it can be typed into. A flag records whether the highlight was applied, so Leave never writes a stale colour onto a read-only box or one that was never highlighted.

Three comments would become false and must be updated. The file header says each button factory applies its own fill and shades, and it should now describe the styles being passed to BaseButton and the state behaviour. BaseButton's summary needs to mention the disabled swap, and Input's summary needs to mention the focus highlight. The PrimaryButton, SecondaryButton and DangerButton summaries describe colours that still hold while enabled, so they stay.

A test should build each variant, check the initial BackColor, ForeColor, BorderSize and Cursor against today's values, and then toggle Enabled off and on. It should check the dimmed values while disabled and the exact originals afterwards, with secondary's BorderSize back at 1 and primary's back at 0. A second test should put a button in a panel, disable the panel, and expect the dimmed fill. For inputs, the tests should focus and unfocus an editable box and a read-only one, and check that only the editable one changes and that it returns to SurfaceRaised.

@@ -1,9 +1,10 @@
 /*
  * Builds WinForms controls that share one dark palette with gold accents, so every screen gets the
  * same look. The static colour fields hold the palette, and the factory methods read them. The
- * three button factories all start from BaseButton, which sets the size, flat style and font, and
- * then each one applies its own fill, text colour and hover and pressed shades. Each call returns
- * a new, unparented control, and the caller places it on a form.
+ * three button factories describe their fill, text colour, border and hover and pressed shades,
+ * and BaseButton builds the button from that description. Buttons switch to a dimmed look while
+ * disabled and return to their own colours when enabled again; editable inputs lighten while they
+ * hold focus. Each call returns a new, unparented control, and the caller places it on a form.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,9 @@
         public static readonly Color Red = Color.FromArgb(223, 62, 68);
         public static readonly Color Border = Color.FromArgb(65, 70, 79);
         public static readonly Color LogBackground = Color.FromArgb(10, 11, 13);
+        public static readonly Color DisabledSurface = Color.FromArgb(33, 36, 41);
+        public static readonly Color DisabledInk = Color.FromArgb(104, 110, 119);
+        public static readonly Color InputFocus = Color.FromArgb(47, 52, 59);
 
         /// <summary>
         /// The main action button has a gold fill and near-black text with no border; hover turns
@@ -35,13 +39,13 @@
         /// </summary>
         public static Button PrimaryButton(string text, int width)
         {
-            var button = BaseButton(text, width);
-            button.BackColor = Gold;
-            button.ForeColor = Color.FromArgb(18, 18, 18);
-            button.FlatAppearance.BorderSize = 0;
-            button.FlatAppearance.MouseOverBackColor = Color.FromArgb(218, 181, 99);
-            button.FlatAppearance.MouseDownBackColor = GoldDark;
-            return button;
+            return BaseButton(text, width, new ButtonStyle
+            {
+                Fill = Gold,
+                Text = Color.FromArgb(18, 18, 18),
+                Hover = Color.FromArgb(218, 181, 99),
+                Pressed = GoldDark
+            });
         }
 
         /// <summary>
@@ -50,14 +54,15 @@
         /// </summary>
         public static Button SecondaryButton(string text, int width)
         {
-            var button = BaseButton(text, width);
-            button.BackColor = SurfaceRaised;
-            button.ForeColor = Ink;
-            button.FlatAppearance.BorderColor = Border;
-            button.FlatAppearance.BorderSize = 1;
-            button.FlatAppearance.MouseOverBackColor = Color.FromArgb(50, 55, 63);
-            button.FlatAppearance.MouseDownBackColor = Color.FromArgb(58, 62, 70);
-            return button;
+            return BaseButton(text, width, new ButtonStyle
+            {
+                Fill = SurfaceRaised,
+                Text = Ink,
+                Hover = Color.FromArgb(50, 55, 63),
+                Pressed = Color.FromArgb(58, 62, 70),
+                BorderColor = Border,
+                BorderSize = 1
+            });
         }
 
         /// <summary>
@@ -66,23 +71,24 @@
         /// </summary>
         public static Button DangerButton(string text, int width)
         {
-            var button = BaseButton(text, width);
-            button.BackColor = Red;
-            button.ForeColor = Color.White;
-            button.FlatAppearance.BorderSize = 0;
-            button.FlatAppearance.MouseOverBackColor = Color.FromArgb(238, 79, 84);
-            button.FlatAppearance.MouseDownBackColor = Color.FromArgb(172, 40, 46);
-            return button;
-        }
-
-        /// <summary>
-        /// FlatStyle.Flat is what makes the FlatAppearance settings in the callers apply. Setting
-        /// UseVisualStyleBackColor to false lets the BackColor they assign override the system
-        /// style. The height is fixed at 36, and only the width varies.
-        /// </summary>
-        private static Button BaseButton(string text, int width)
-        {
-            return new Button
+            return BaseButton(text, width, new ButtonStyle
+            {
+                Fill = Red,
+                Text = Color.White,
+                Hover = Color.FromArgb(238, 79, 84),
+                Pressed = Color.FromArgb(172, 40, 46)
+            });
+        }
+
+        /// <summary>
+        /// FlatStyle.Flat is what makes the FlatAppearance settings from the style apply. Setting
+        /// UseVisualStyleBackColor to false lets the style's BackColor override the system style.
+        /// The height is fixed at 36, and only the width varies. The button follows its Enabled
+        /// state, including changes that come from a parent container.
+        /// </summary>
+        private static Button BaseButton(string text, int width, ButtonStyle style)
+        {
+            var button = new Button
             {
                 Text = text,
                 Width = width,
@@ -93,6 +99,48 @@
                 Margin = new Padding(4),
                 UseVisualStyleBackColor = false
             };
+            button.FlatAppearance.MouseOverBackColor = style.Hover;
+            button.FlatAppearance.MouseDownBackColor = style.Pressed;
+            button.EnabledChanged += (sender, e) => ApplyButtonState(button, style);
+            ApplyButtonState(button, style);
+            return button;
+        }
+
+        /// <summary>
+        /// An enabled button gets its variant's colours and border back; a disabled one is dimmed
+        /// and outlined with Border so its shape stays visible on the dark background.
+        /// </summary>
+        private static void ApplyButtonState(Button button, ButtonStyle style)
+        {
+            if (button.Enabled)
+            {
+                button.BackColor = style.Fill;
+                button.ForeColor = style.Text;
+                button.FlatAppearance.BorderColor = style.BorderColor;
+                button.FlatAppearance.BorderSize = style.BorderSize;
+                button.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                button.BackColor = DisabledSurface;
+                button.ForeColor = DisabledInk;
+                button.FlatAppearance.BorderColor = Border;
+                button.FlatAppearance.BorderSize = 1;
+                button.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// The enabled look of one button variant; an unset border means no visible border.
+        /// </summary>
+        private sealed class ButtonStyle
+        {
+            public Color Fill;
+            public Color Text;
+            public Color Hover;
+            public Color Pressed;
+            public Color BorderColor;
+            public int BorderSize;
         }
 
         /// <summary>
@@ -113,11 +161,12 @@
 
         /// <summary>
         /// The monospaced Consolas font keeps typed identifiers aligned; the default value gives an
-        /// empty box.
+        /// empty box. While an editable input holds focus its fill lightens, and on leaving it gets
+        /// back the colour it had before; read-only inputs are not highlighted.
         /// </summary>
         public static TextBox Input(string value = "")
         {
-            return new TextBox
+            var input = new TextBox
             {
                 Text = value,
                 BorderStyle = BorderStyle.FixedSingle,
@@ -126,6 +175,27 @@
                 Font = new Font("Consolas", 10.5f),
                 Height = 31
             };
+            var resting = input.BackColor;
+            var highlighted = false;
+            input.Enter += (sender, e) =>
+            {
+                if (input.ReadOnly)
+                {
+                    return;
+                }
+                resting = input.BackColor;
+                input.BackColor = InputFocus;
+                highlighted = true;
+            };
+            input.Leave += (sender, e) =>
+            {
+                if (highlighted)
+                {
+                    input.BackColor = resting;
+                    highlighted = false;
+                }
+            };
+            return input;
         }
 
         /// <summary>
